When several ordering accounts can be chosen for a multi-payer direct debit, a creditor ID or initiator name typed for one account stays in the form after switching to another, even if that account has its own stored value. Confirming then saves the first account's details to the second account. Typed text should stay with the account it was typed for and reappear when that account is selected again. An account with its own stored value should show that value. Typed text should still carry over where nothing is stored, or where no account was selected before.

The account change handler decides per field with a single flag. If the user has not typed anything, the field takes the new account's value; if the user has typed something, the field is left alone. The flag says that the user typed, but not for which account. That was probably meant as a courtesy, so that typing is not lost, but it treats text entered for one account as equally right for every other account in the selector.

This matters more than a stale field normally would, because of what happens on confirmation. The header comment says that OnFormReadOut writes the values to both the order and the selected account. So text left over from the first account does not only end up in one order; it also becomes the stored value of the second account, replacing a value that was correct, and nothing in the account change handler hints at that.

Take an account A with the stored originator name "North Office" and an account B with "South Office". The user types "North Branch" while A is selected, then picks B. Under the present lines m_fUserChangedInitiatorName is true, so the branch is skipped and the field still reads "North Branch". With the new behaviour the text is set aside for A and the field shows "South Office". Picking A again brings back "North Branch" instead of the stored "North Office".

The smallest fix would be to always load the new account's value. I reject it because it throws typing away: a user who picks the wrong account by accident and goes straight back would have to type everything again. Keeping the typed text per account costs only a dictionary, and it answers the concern behind the present comment that typed values should survive switching accounts.

A second case needs care. Suppose B has no stored name at all. Today "North Branch" stays in the field after the switch, and that is helpful, since there is nothing better to offer and nothing to overwrite. I keep that: when the arriving account has an empty stored value and the current text is user-entered, the text stays and still counts as typed. A later switch then files it under B too, while A keeps its own copy.

The third case is a form that starts without a selected account. The fill-in code reads the order's account with a null-conditional access, so a missing account is clearly expected. If the user types first and selects an account afterwards, that text was not typed for some other account; it is meant for whichever one comes next. So with no previous account the typed text wins even over a stored value, exactly as it does now.

Both fields need the same rules, and the present code already repeats itself: two flags, two change handlers, two branches on account change, and a save-and-restore of one flag around the reformatting. Adding two dictionaries and a remembered account next to that would double the places that can drift apart. I prefer a small private nested class, AcctBoundText, that holds one text component, a function returning the account's stored text, the typed texts by account and the user-entered state. The panel keeps one instance per field.

The stored-text function is where the two fields differ. For the creditor ID it returns SepaCreditorID.Format of the account's ID, so the field shows the same formatted text as before; for the initiator name it returns AcctOriginatorName directly. The emptiness test runs on the formatted text, so I rely on Format giving null or an empty string for a missing ID. That is probably so, since the form already passes it a possibly null ID when it fills in, but it is worth checking.

Setting the text from code probably raises TextChanged at once, which is why the present lines set the flag only after assigning the text. I keep that order inside SetText: assign first, then state whether the result counts as user-entered. Filling in passes false, restoring typed text passes true, and reformatting the creditor ID when the field loses focus passes the current state through. The argument is evaluated before the assignment, so the reformatting cannot change the answer.

Clearing a field keeps its meaning. A zero-length text counts as untouched, so nothing is set aside when the user leaves that account, and coming back loads the stored value. To make this hold after a round trip, restored text is taken out of the dictionary as it is shown. The dictionary then only holds text for accounts that are not selected, and an old entry cannot return after the user has deliberately cleared the field.

Filling in has to start clean. It clears the texts set aside, records the account the selector currently shows, and marks the text as not typed. I take the account from the selector rather than from the order, because the selector is what later reports changes, and the two could differ if the order's account is not among those offered. Assigning the selected account may raise the change event before the fields are filled, but Fill then overrides whatever that did.

The dictionary is keyed by Acct, so it depends on how accounts compare. Most likely that is reference equality, which suits this because the selector hands back the same objects. If Acct did define equality over fields that change while the form is open, lookups could miss, so I would confirm that. Null never reaches the dictionary: the handler already ignores a null selection, and the previous account is checked before anything is stored under it.

One limit remains on purpose. A value that came from the order and was never typed over is still replaced by the account's stored value on a switch, and switching back shows the stored value too. That is how untouched fields behave today, and changing it is a separate question. Text set aside for accounts that are not selected at the end is simply dropped with the form. Payments.cs builds the panel from the model and an array of accounts, and that construction stays valid.

Tests should pin down the switch from A to B and back with typed text and two stored values, for both fields. They should also cover typed text moving to an account with nothing stored, text typed before any account is selected, a cleared field taking the stored value after a round trip, and a creditor ID that is reformatted on leaving the field: typed text must still count as typed, and a prefilled one must still be replaced on the next account change.

@@ -4,10 +4,11 @@
  * settings. OnFormFillIn loads the order, clamping the schedule date to the payment limits and
  * falling back to the account's creditor ID and originator name. OnFormValidate checks the date,
  * creditor ID and initiator name charset. OnFormReadOut writes the values to both the order and
- * the selected account. Two flags record whether the user typed a creditor ID or initiator name,
- * so that changing the account refreshes only fields the user left alone.
+ * the selected account. A creditor ID or initiator name typed by the user is kept for the account
+ * it was typed for, so that changing the account does not replace another account's stored value.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -36,11 +37,11 @@
     /// </summary>
     PaymtLimits m_aLimits;
     /// <summary>
-    /// True while the field holds user-typed text; a field the user cleared counts as untouched
-    /// again and is refilled on the next account change.
+    /// Keep user-typed text per account; a field the user cleared counts as untouched again and is
+    /// refilled on the next account change.
     /// </summary>
-    bool m_fUserChangedInitiatorName;
-    bool m_fUserChangedCreditorId;
+    AcctBoundText m_aInitiatorNameEntry;
+    AcctBoundText m_aCreditorIdEntry;
 
     public OrderMultPayerDirDebPanel(Model aModel, Acct[] vOrderAccts) : base(aModel)
     {
@@ -86,11 +87,11 @@
         m_aScheduleDate.Mandatory = true;
         m_aCreditorIdText = AddTextComponent(Txt.Get("OrderMultPayerDirDebPanel_CreditorIDLabel"), FormTextInputMode.AlphaNumeric);
         m_aCreditorIdText.Mandatory = true;
-        m_aCreditorIdText.TextChanged += CreditorIdText_TextChanged;
+        m_aCreditorIdEntry = new AcctBoundText(m_aCreditorIdText, aAcct => SepaCreditorID.Format(aAcct.CreditorID));
         m_aCreditorIdText.LostFocus += CreditorIdText_LostFocus;
         m_aInitiatorNameText = AddTextComponent(Txt.Get("OrderMultPayerDirDebPanel_InitiatorNameLabel"));
         m_aInitiatorNameText.MaxLength = 70;
-        m_aInitiatorNameText.TextChanged += InitiatorNameText_TextChanged;
+        m_aInitiatorNameEntry = new AcctBoundText(m_aInitiatorNameText, aAcct => aAcct.AcctOriginatorName);
         m_aBatchBookingSelector = AddSelectorComponent(Txt.Get("OrderMultPayerDirDebPanel_BatchBookingLabel"));
         m_aBatchBookingSelector.Mandatory = true;
       }
@@ -136,13 +137,11 @@
         // The order's own value wins, and the account's value fills in only when the order has
         // none.
         string sCreditorID = aOrder.CreditorId ?? aOrder.OrderingCustAcct?.CreditorID;
-        m_aCreditorIdText.Text = SepaCreditorID.Format(sCreditorID);
-        // Reset after filling the text, so prefilled values are not treated as user input and an
-        // account change can still replace them.
-        m_fUserChangedCreditorId = false;
+        // Prefilled values are not treated as user input, so an account change can still replace
+        // them.
+        m_aCreditorIdEntry.Fill(SepaCreditorID.Format(sCreditorID), m_aAcctSelectorComp.SelectedAcct);
         string sInitiatorName = aOrder.InitiatorName ?? aOrder.OrderingCustAcct?.AcctOriginatorName;
-        m_aInitiatorNameText.Text = sInitiatorName;
-        m_fUserChangedInitiatorName = false;
+        m_aInitiatorNameEntry.Fill(sInitiatorName, m_aAcctSelectorComp.SelectedAcct);
       }
       m_aBatchBookingSelector.SelectedIndex = (int)aOrder.BatchBooking;
     }
@@ -199,18 +198,8 @@
       Acct aOrderingCustAcct = m_aAcctSelectorComp.SelectedAcct;
       if (aOrderingCustAcct != null)
       {
-        // Replaces only fields the user has not filled in, so typed values survive switching
-        // accounts.
-        if (!m_fUserChangedInitiatorName)
-        {
-          m_aInitiatorNameText.Text = aOrderingCustAcct.AcctOriginatorName;
-          m_fUserChangedInitiatorName = false;
-        }
-        if (!m_fUserChangedCreditorId)
-        {
-          m_aCreditorIdText.Text = SepaCreditorID.Format(aOrderingCustAcct.CreditorID);
-          m_fUserChangedCreditorId = false;
-        }
+        m_aInitiatorNameEntry.SwitchAcct(aOrderingCustAcct);
+        m_aCreditorIdEntry.SwitchAcct(aOrderingCustAcct);
       }
     }
 
@@ -219,28 +208,14 @@
       _UpdateTotalAmount();
     }
 
-    private void InitiatorNameText_TextChanged(object sender, EventArgs e)
-    {
-      // A non-empty text counts as user-entered; clearing the field makes it eligible for
-      // automatic refill.
-      m_fUserChangedInitiatorName = (m_aInitiatorNameText.TextLength > 0);
-    }
-
-    private void CreditorIdText_TextChanged(object sender, EventArgs e)
-    {
-      m_fUserChangedCreditorId = (m_aCreditorIdText.TextLength > 0);
-    }
-
     private void CreditorIdText_LostFocus(object sender, EventArgs e)
     {
-      // Reformats a captured ID for display. The flag is saved and restored so the reformatting
-      // does not change whether the value counts as user-entered.
+      // Reformats a captured ID for display. The current state is passed through so the
+      // reformatting does not change whether the value counts as user-entered.
       string sCreditorId = SepaCreditorID.Capture(m_aCreditorIdText.Text);
       if (sCreditorId != null)
       {
-        bool fUserChangedCreditorId = m_fUserChangedCreditorId;
-        m_aCreditorIdText.Text = SepaCreditorID.Format(sCreditorId);
-        m_fUserChangedCreditorId = fUserChangedCreditorId;
+        m_aCreditorIdEntry.SetText(SepaCreditorID.Format(sCreditorId), m_aCreditorIdEntry.UserChanged);
       }
     }
 
@@ -254,5 +229,65 @@
       m_aTotalAmountText.Text = ModelAmount.FormatCurrency((nCount * nAmount), "EUR");
     }
 
+    /// <summary>
+    /// A text field bound to the selected account. Typed text is kept for the account it was typed
+    /// for and comes back when that account is selected again.
+    /// </summary>
+    private class AcctBoundText
+    {
+      readonly FormTextComponent m_aText;
+      readonly Func<Acct, string> m_fnGetStored;
+      // Holds typed text only for accounts that are not selected at the moment.
+      readonly Dictionary<Acct, string> m_mapTyped = new Dictionary<Acct, string>();
+      Acct m_aAcct;
+
+      public bool UserChanged { get; private set; }
+
+      public AcctBoundText(FormTextComponent aText, Func<Acct, string> fnGetStored)
+      {
+        m_aText = aText;
+        m_fnGetStored = fnGetStored;
+        // A non-empty text counts as user-entered; clearing the field makes it eligible for
+        // automatic refill.
+        m_aText.TextChanged += (sender, e) => UserChanged = (m_aText.TextLength > 0);
+      }
+
+      public void Fill(string sText, Acct aAcct)
+      {
+        m_mapTyped.Clear();
+        m_aAcct = aAcct;
+        SetText(sText, false);
+      }
+
+      public void SetText(string sText, bool fUserChanged)
+      {
+        // The text goes first, because its change event overwrites the state.
+        m_aText.Text = sText;
+        UserChanged = fUserChanged;
+      }
+
+      public void SwitchAcct(Acct aAcct)
+      {
+        if (m_aAcct != null && UserChanged)
+        {
+          m_mapTyped[m_aAcct] = m_aText.Text;
+        }
+        string sStored = m_fnGetStored(aAcct);
+        string sTyped;
+        if (m_mapTyped.TryGetValue(aAcct, out sTyped))
+        {
+          m_mapTyped.Remove(aAcct);
+          SetText(sTyped, true);
+        }
+        // Otherwise typed text stays only if no account was selected before or the new account has
+        // nothing stored.
+        else if (!UserChanged || (m_aAcct != null && !String.IsNullOrEmpty(sStored)))
+        {
+          SetText(sStored, false);
+        }
+        m_aAcct = aAcct;
+      }
+    }
+
   }
 }
